Ammo pools have no upper limit. Every ammo pickup adds its full amount to the matching pool, so a player who keeps collecting packs can carry any number of rounds. A saved amount is also loaded back in full. Designers need to be able to set a maximum for each pool. Pickups should add only what fits and report how much they took, so a pack can stay on the ground when the pool is full. Saved amounts above the maximum should be cut down on load. Pools with no maximum set must behave exactly as they do today.

Right now `AmmoPool` holds a name, a shop name, the type, the current `Amount` and the `StartAmount` that a reset returns to. Nothing in it limits how high `Amount` can go. `GiveAmmo` finds the pool of the given type and runs `ammoPool[i].Amount += amount`, then `SaveAmmo()`, then returns with no result. The caller cannot tell whether the rounds were wanted. The only clue is the comment "An unknown type is ignored", which means even an ignored pickup looks the same as a taken one. `Load` reads `StartAmount` from PlayerPrefs for every pool, forces the first pool to 50, and then resets. So whatever number was saved comes back without any check.

There is a per-weapon `ammoLimit`, but it belongs to `Weapon`. Several weapons share one pool, since players look the pool up with `GetAmmo(weapon.ammoType)`. A cap on carried rounds therefore belongs on the pool. Picking one of the weapons' `ammoLimit` values would be arbitrary.

I will add a `MaxAmount` field to `AmmoPool`, where 0 or less means no limit. The no-limit default matters. Pools in existing scenes, and the ones the host setup builds with object initialisers that set only name, shop name and type, get 0 for a new int field. They keep today's behaviour without anyone touching them. Next to the field I will put a `Space()` method that returns how many more rounds fit: `int.MaxValue` when uncapped, otherwise `MaxAmount - Amount` floored at 0 with `Mathf.Max`. The floor handles a pool that is already over its cap, for example because a shop purchase bypassed the check. I put the method on the pool because the shop and the player code receive the shared pool object from `GetAmmo`. They can probably use the same check without having to go through `Database`.

`GiveAmmo` will take `Mathf.Min(amount, pool.Space())`, add that, save the baseline as before, and return the number taken. The return type changes from void to int. Existing calls that ignore the result still compile and behave the same when no cap is set. For an unknown type it returns 0, which keeps "ignored" as the behaviour and now also reports it. A negative amount still passes through unchanged, because `Mathf.Min` keeps the smaller value. I will also add `IsAmmoFull(AmmoType)` so a pickup can decide before it touches anything. It returns true when the pool has no room, and also when no pool has the type, because in that case `GiveAmmo` would take nothing either.

In `Load`, after the first pool is forced to 50, every pool's `StartAmount` is lowered to `MaxAmount` when a cap is set and the value is above it. Then `ResetAmmo` copies the result into `Amount`. I clamp after the forced 50 so the rule also holds for the starting pool. That makes the comment "whatever was saved" slightly wrong when the cap is below 50, so the comment has to mention the cap. `Save` needs no change: it writes `StartAmount`, which is already within the cap after a load or a capped pickup. The PlayerPrefs keys and their meaning stay the same, so existing saves still load.

Two examples. Take a pool with `MaxAmount` 200 and `Amount` 180, and a pickup of 30. Today `Amount` becomes 210. With the change, `Space()` is 20, so `Amount` becomes 200 and `GiveAmmo` returns 20. The pickup then knows it could keep 10 rounds. With `MaxAmount` 0, `Space()` is `int.MaxValue`, the minimum is 30, `Amount` becomes 210, and the call returns 30, exactly as today apart from the value now returned. On load, a saved 250 with a cap of 200 gives `StartAmount` and `Amount` 200. The same pool uncapped gives 250, as it does now.

Pickups and the shop still have to be updated to use the return value or `Space()`. Code that writes `pool.Amount` directly probably bypasses the cap. That is outside this class, and the floor in `Space()` keeps such pools from reporting negative room.

A test should pin down these cases:
- an uncapped pool takes the full pickup and returns it;
- a capped pool fills exactly to the cap and returns the difference;
- a full pool returns 0 and leaves `Amount` unchanged;
- an unknown type returns 0 and `IsAmmoFull` reports true;
- `Load` clamps a saved value above the cap, including for the first pool when the cap is below 50.

@@ -29,6 +29,17 @@
         public AmmoType ammoType;
         public int Amount;
         public int StartAmount;
+        public int MaxAmount;   // Most rounds this pool can hold, 0 or less means no limit
+
+        /// <summary>
+        /// How many more rounds fit in the pool; int.MaxValue when there is no limit, never
+        /// below 0 even if Amount was pushed past MaxAmount.
+        /// </summary>
+        public int Space() {
+            if (MaxAmount <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, MaxAmount - Amount);
+        }
     }
 
     [System.Serializable]
@@ -204,6 +215,16 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the pool of this type has no room left, or when no pool has the type, so a
+    /// pickup would take nothing.
+    /// </summary>
+    public bool IsAmmoFull(AmmoType type)
+    {
+        AmmoPool pool = GetAmmo(type);
+        return pool == null || pool.Space() == 0;
+    }
+
     // Stores the unlock status of all items, the weapon upgrades and the ammo amounts in PlayerPrefs
     public void Save()
     {
@@ -256,18 +277,21 @@
     }
 
     /// <summary>
-    /// Called from itempickup to pickup ammo
-    /// </summary>
-    public void GiveAmmo(AmmoType ammo, int amount) {
+    /// Called from itempickup to pickup ammo. Returns how many rounds were taken, which is less
+    /// than amount when the pool reaches its MaxAmount.
+    /// </summary>
+    public int GiveAmmo(AmmoType ammo, int amount) {
         for (int i = 0; i < ammoPool.Count; i++) {
             if (ammoPool[i].ammoType == ammo) {                
                 // Makes the pickup the new baseline at once, so a later death reset keeps it. An
-                // unknown type is ignored.
-                ammoPool[i].Amount += amount;
+                // unknown type is ignored and nothing is taken.
+                int taken = Mathf.Min(amount, ammoPool[i].Space());
+                ammoPool[i].Amount += taken;
                 SaveAmmo();
-                return;
+                return taken;
             }
         }
+        return 0;
     }
 
     /// <summary>
@@ -307,8 +331,13 @@
         for (int i = 0; i < ammoPool.Count; i++) {
             ammoPool[i].StartAmount = PlayerPrefs.GetInt("ammoPool" + i + "Amount", 0);
         }
-        // The first pool always starts with 50 rounds, whatever was saved.
+        // The first pool always starts with 50 rounds, whatever was saved, unless its MaxAmount
+        // is lower.
         ammoPool[0].StartAmount = 50; // Always have starting weapon ammo
+        for (int i = 0; i < ammoPool.Count; i++) {
+            if (ammoPool[i].MaxAmount > 0 && ammoPool[i].StartAmount > ammoPool[i].MaxAmount)
+                ammoPool[i].StartAmount = ammoPool[i].MaxAmount;
+        }
         ResetAmmo();
     }
 }
